Resource files missing from the persistent asset path are fetched strictly one after another, so a long update list pays the full round trip of every file in turn, even when the connection could carry several. Let a small, bounded number of downloads run at once. The finish callback must still run only after every listed file has been dealt with, and a failed file must not hold up the rest. The progress bar currently counts a file as soon as its download starts; it should count only files that are done, failed or already present.

Today WWWDownloadBegan takes one item, advances index, and either starts a coroutine for it or, if the file exists, calls itself to move on. The coroutine receives WWWDownloadBegan as its callback, so the next request cannot begin until the previous one has ended. That callback chain is the whole cause of the serial behaviour: at any moment there is at most one request, and total time is roughly the sum of all of them. For many small asset files most of that sum is probably waiting rather than transfer.

The driver is already called again after each download, so it is the natural place to widen. Instead of starting one item per call, it can start items until a fixed number of slots is taken, and each ending request frees a slot and calls it again. I prefer this to one long coroutine that loops over the list. The present shape also runs OnFinish directly, without a coroutine, when nothing has to be fetched, and I want to keep that.

Starting every item at once would be simpler still, but the list can be any length and each response is held in memory until it is written. A bound of four keeps that in check. Browsers commonly allow about six connections to one host over older HTTP, so four also leaves some room for whatever else the page is loading.

Once several requests overlap, index alone no longer describes the state. It still says which item comes next, but not how many earlier ones are running. I keep a list, _loading, with the persistent path of each running request. Its count is the number of occupied slots, so no separate counter can drift away from it, and the paths serve a second need as well.

That need is a file listed twice. In the serial version the second entry is examined after the first request has ended: if the file arrived it is skipped, and if the request failed it gets another try. With overlapping requests the second entry could be reached while the first is still running, and the same file would be fetched twice. Simply skipping the entry would lose the second try after a failure. So when the next path is already in _loading, the loop stops without advancing index. The running request will call the driver again, and File.Exists then gives the same answer it would have given in sequence. The cost is that later items wait a little, which is acceptable for a rare case.

The finish condition needs both halves. The list being used up is enough today because nothing can be running at that point. With four slots the last item can start while three others are still loading, so OnFinish has to wait for index to reach items.Count and for _loading to be empty. Coroutines resume on the main thread one at a time, so even if two requests end in the same frame, the first callback still sees the other path in the list and only the second one finishes the run.

There is a re-entrancy trap here. StartCoroutine runs the coroutine up to its first real wait, and if a request were already done when it is yielded, the callback could arrive while the driver is still inside its loop. A nested call could then start the remaining items and run OnFinish, and the outer call would run it again on its way out. A flag, _isFilling, makes the nested call return at once. The path has already been taken out of _loading by then, so the outer loop sees the free slot. I reset the flag in a finally block, because an exception from the path lookup would otherwise leave the object unable to start anything again.

The progress bar has to change along with this. It divides index by items.Count, and index moves before the download, so a list with one missing file shows 1 for the entire time that file is loading. With four slots that gets worse: four missing files would show 1 immediately. Subtracting the running requests gives the number of settled items. That value never goes backwards, since starting an item adds one to both numbers and ending one only shrinks the second.

Take five missing files. At present the first request starts, index is 1 and the bar shows 0.2, with the second file waiting. Under the new driver four requests start, index is 4, four paths are in _loading and the bar shows 0. When any one of them ends, the fifth starts, index becomes 5 with four still running, and the bar shows 0.2. It reaches 1 when the last one ends, whichever that is.

Now take four items of which only the third is missing. At present the driver calls itself twice to pass the first two, starts the third with index at 3, and sets the bar to 0.75 three times as the calls unwind; the fourth is looked at only after the download. The new loop passes the first two, starts the third, passes the fourth, and sets the bar once, to 3 of 4, which is again 0.75. Long runs of files already on disk also stop deepening the call stack.

Some things are meant to stay. An empty list still runs OnFinish straight away and leaves the bar alone. The refresh still comes after OnFinish, so the last value is 1. Failures are still only logged and never block the rest. AppResource holds one of these objects, built with the parameterless constructor, and nothing about that has to change. What a caller can notice is that files may arrive in a different order from the list, and that the bar starts lower.

One failure mode remains. If the coroutine throws before it reaches its end, its path stays in _loading and OnFinish never runs. That matches the present code, where an exception at the same point breaks the chain. The difference is that the other three slots carry on, so more files land. Deciding whether such an exception should count as a failed item is a separate question, and I leave it alone.

A test should pin down that no more than four requests run together, that the callback fires exactly once and only after the slowest request, and that a failing item among successes still leads to the callback. It should also cover a list with the same file twice, once with the first request succeeding and once with it failing, a list where everything is present, and an empty one. For the bar, checking that the values never fall and end at 1 is enough.

@@ -1,9 +1,9 @@
 /*
- * Downloads each resource named in the update table into its persistent asset path, one WWW
- * request after another, skipping files that already exist. The base URL comes from the table's
- * "url" or, when that is empty, from the Webgl folder under StreamingAssets. WWWDownloadBegan is
- * the driver: each finished download calls it again, and it advances index until the list is used
- * up and onFinish runs.
+ * Downloads each resource named in the update table into its persistent asset path, with up to
+ * MaxParallel WWW requests running at once, skipping files that already exist. The base URL comes
+ * from the table's "url" or, when that is empty, from the Webgl folder under StreamingAssets.
+ * WWWDownloadBegan is the driver: it starts items until the slots are full, and each finished
+ * download calls it again. onFinish runs once the list is used up and no request is running.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,15 @@
     private Callback _onFinish;
 
     private List<AppStart.Version.Version> items = new List<AppStart.Version.Version>();
+    // The next item to start. Every item before it is settled or has its path in _loading.
     private int index;
+
+    // Bounds the responses held in memory and stays below the usual browser limit per host.
+    private const int MaxParallel = 4;
+    // Persistent paths of the requests still running, one per occupied slot.
+    private List<string> _loading = new List<string>();
+    // True while WWWDownloadBegan is starting items.
+    private bool _isFilling;
 
     public StreamWebglDownloadToIndexDB()
     { }
@@ -56,37 +64,44 @@
     }
     private void WWWDownloadBegan()
     {
+        // A request that ends inside StartCoroutine calls back in here while the loop below is
+        // still running. That loop then uses the freed slot itself.
+        if (_isFilling) { return; }
+        _isFilling = true;
+        try
+        {
+            while (index < items.Count && _loading.Count < MaxParallel)
+            {
+                AppStart.Version.Version item = items[index];
+                string path = AssetItem.GetPersistentAssetPath(item.name, item.type);
+                // A file listed twice waits for its first request, so the second entry is
+                // skipped if that one succeeds and tried again if it fails.
+                if (_loading.Contains(path)) { break; }
+                ++index;
+                // Existing files take no slot.
+                if (File.Exists(path)) { continue; }
+                _loading.Add(path);
+                _mono.StartCoroutine(WWWDownload(item, path, WWWDownloadBegan));
+            }
+        }
+        finally
+        {
+            _isFilling = false;
+        }
         // With no items, onFinish runs immediately and the progress bar is never touched, which
         // avoids dividing by zero.
-        if (items.Count > 0 && index < items.Count)
-        {
-            AppStart.Version.Version item = items[index];
-            string path = AssetItem.GetPersistentAssetPath(item.name, item.type);
-            // The index advances before the download, so the progress bar counts started items.
-            // The third of four items shows 0.75.
-            ++index;
-            // Existing files are skipped by calling back in directly, so runs of present files
-            // chain on the same call stack.
-            if (!File.Exists(path))
-                _mono.StartCoroutine(WWWDownload(item, WWWDownloadBegan));
-            else
-                WWWDownloadBegan();
-        }
-        else
-        {
-            OnFinish();
-        }
+        if (index >= items.Count && _loading.Count == 0) { OnFinish(); }
         // This runs after every step, including after onFinish, so the final refresh shows 1.
         if (items.Count > 0) { ProgressRefresh(); }
     }
-    private IEnumerator WWWDownload(AppStart.Version.Version item, Callback onFinish)
+    private IEnumerator WWWDownload(AppStart.Version.Version item, string path, Callback onFinish)
     {
         string dir = AssetItem.GetAssetPathDir(item.type);
         string http = string.Format("{0}/{1}/{2}.ab", url, item.type.ToString().ToLower(), item.name);
         WWW www = new WWW(http);
         yield return www;
         string file = string.Format("{0}/{1}.ab", dir, item.name);
-        // Download errors and rejected paths are only logged, and the chain still moves to the
+        // Download errors and rejected paths are only logged, and the slot still passes to the
         // next item.
         if (string.IsNullOrEmpty(www.error))
         {
@@ -98,8 +113,10 @@
         else
             Debug.Log("[ WWWDownload Error ]" + item + " - " + www.error);
         www.Dispose();
-        // Always called after a download, success or not, so the sequence never stalls on a failed
-        // item.
+        // The slot is freed before the call below, so the driver can fill it again.
+        _loading.Remove(path);
+        // Always called after a download, success or not, so a failed item never holds up the
+        // rest.
         if (onFinish != null) { onFinish(); }
 
     }
@@ -120,6 +137,9 @@
 
     protected void ProgressRefresh()
     {
-        AppStart.AppStartManager.Inst.SetProgressbar((index * 1f) / items.Count, string.Empty);
+        // Requests still running are left out, so the bar counts only items that are finished,
+        // failed or already present.
+        int settled = index - _loading.Count;
+        AppStart.AppStartManager.Inst.SetProgressbar((settled * 1f) / items.Count, string.Empty);
     }
 }
